The "is not bitwise-and" converter only understands values that fit in a 32-bit signed integer, and it ignores enum names. Binding a [Flags] enum property and passing a parameter such as "Read, Write" from XAML silently does nothing. Flag values built on long or ulong, or any value above Int32's range, do the same. The converter should accept 64-bit and unsigned flag values without losing bits. When the bound value is an enum, it should also accept that enum's member names, comma-separated and case-insensitive, as the parameter. Numeric parameters and today's results for in-range integers should stay exactly as they are.

Today Convert turns both the value and the parameter into Int32. It takes a boxed int directly and hands anything else to System.Convert.ToInt32, then reports (x & y) != y. A FormatException, OverflowException or InvalidCastException turns into Binding.DoNothing, so the target keeps its old value. That is safe, but it hides two common uses for a flags check. The first is a parameter written as enum names. In XAML a ConverterParameter almost always arrives as a string, and "Read, Write" reaches ToInt32 as text and fails with a FormatException. The second is a flag value wider than Int32. A long, a ulong, a uint above Int32.MaxValue, or an enum built on one of those overflows in ToInt32 and is dropped.

I widen the comparison to Int64. I add one small helper, ToBits, that yields the bit pattern of an operand. It takes a boxed long directly. For a ulong, or for an enum whose underlying type is ulong, it goes through ToUInt64 and an unchecked cast, because ToInt64 would throw for anything above Int64.MaxValue even though every bit is meaningful. Everything else still goes through System.Convert.ToInt64, which keeps the same culture-dependent string parsing, rounding of fractional numbers and null-as-zero behaviour that ToInt32 had. I update the null comment to name ToInt64.

Widening must not change any result that exists today. For two operands in the Int32 range, sign extension to 64 bits copies bit 31 into every upper bit. The AND of two sign-extended numbers is the sign extension of their 32-bit AND, so (x & y) != y gives the same answer on both widths. For example, value -1 with parameter 5 gives 5 == 5 and so false either way. The only inputs whose outcome changes are the ones that used to overflow and return DoNothing.

The second helper, ResolveParameter, turns a string parameter into an enum only when the bound value is itself an enum. If the parameter is not a string, or the value is not an enum, it passes the parameter through untouched. I considered leaving number parsing to Enum.Parse, because it also accepts numeric text. But it checks the number against the enum's underlying range. For a byte-based enum with parameter "300" that would raise an OverflowException and turn today's defined answer into DoNothing. So I first try long.TryParse with NumberStyles.Integer and the current culture, which matches how ToInt32 read strings. Numeric text keeps the plain path. Only text that is not a number goes to Enum.Parse with ignoreCase true. XAML's own enum conversion ignores case as well, and Enum.Parse accepts several names joined by commas.

Enum.Parse reports an unknown or empty name with an ArgumentException, which the present catch list does not cover. I add a catch for it that returns Binding.DoNothing like the others. None of the existing caught exceptions derives from ArgumentException, so their order does not matter. The comment in the FormatException branch says strings such as "abc" land there. With an enum value that text now lands in the new catch, so I mend that comment too. Either way the visible result is DoNothing.

Here is a worked example. Take a flags enum with Read = 1, Write = 2 and Execute = 4, a bound value of Read | Execute (5) and the parameter "Read, Write". The present lines throw a FormatException and return Binding.DoNothing. The new lines parse the parameter to 3, compute 5 & 3 = 1, and 1 differs from 3, so the result is true. With the parameter "read" the result is 5 & 1 = 1, equal to 1, so false. Here is a second example. A long value of 4294967297 with parameter 1 overflows today and gives DoNothing. Now it gives 4294967297 & 1 = 1, which equals 1, so false.

Some edge cases need care. A null value is not an enum, so the parameter passes through and ToInt64(null) gives 0, exactly as ToInt32(null) did. An empty or blank parameter with an enum value fails TryParse and then fails Enum.Parse with an ArgumentException. That is still DoNothing, as the FormatException was before. A non-enum value with a name parameter never reaches Enum.Parse and fails in ToInt64 as before. A parameter that is already an enum, of any type, goes through ToBits like any other IConvertible. For a ulong-based enum with a huge numeric string, TryParse on long fails and Enum.Parse then reads the number against the enum's own ulong range. That is the better outcome there.

The two UnsetValue checks at the top stay as they are. ConvertBack still throws NotImplementedException, and Instance and ProvideValue are untouched. Both helpers are private static members of the nested Converter class. Inside that class the name Convert refers to the method, so the helpers keep calling System.Convert explicitly, as the existing code does. Enum and NumberStyles come from System and System.Globalization, which are already imported, so no using directive changes.

The header comment currently says both sides become Int32. I rewrite it to say Int64, to mention unsigned and 64-bit flags, and to describe the enum-name parameter with a short example. The sibling IsBitwiseAndToParameter probably still works on Int32. The phrase about being its negation "for convertible inputs" is still accurate, although that sibling may deserve the same widening later.

Tests should pin down several things. In-range integers give the same answers as before, including negative values and a parameter of 0, which gives false for any value. Single and comma-joined enum names give the right answer. Name matching ignores case. An unknown name returns Binding.DoNothing. A numeric string parameter against a small enum ignores the enum's range. A long above Int32's range and a ulong with the top bit set, both as plain values and as enum values, give bitwise answers instead of DoNothing.

@@ -1,8 +1,10 @@
 /*
  * Reports true when at least one bit of the parameter is missing from the value, which is the
- * negation of IsBitwiseAndToParameter for convertible inputs. Both sides become Int32, and input
- * that cannot be converted leaves the target unchanged. One converter, created on first access,
- * serves ProvideValue and Instance.
+ * negation of IsBitwiseAndToParameter for convertible inputs. Both sides become Int64, so 64-bit
+ * and unsigned flag values keep all their bits. When the value is an enum, a non-numeric string
+ * parameter is read as that enum's names, ignoring case, e.g. "Read, Write". Input that cannot be
+ * converted leaves the target unchanged. One converter, created on first access, serves
+ * ProvideValue and Instance.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -52,10 +54,10 @@
 
                 try
                 {
-                    // There is no explicit null branch, but Convert.ToInt32(null) returns 0, so
+                    // There is no explicit null branch, but Convert.ToInt64(null) returns 0, so
                     // null behaves as 0 here as well.
-                    var x = (value as int?) ?? System.Convert.ToInt32(value);
-                    var y = (parameter as int?) ?? System.Convert.ToInt32(parameter);
+                    var x = ToBits(value);
+                    var y = ToBits(ResolveParameter(value, parameter));
                     // Example: value 6 and parameter 5 give 6 & 5 = 4, which differs from 5, so
                     // the result is true; parameter 4 gives false. A parameter of 0 gives false
                     // for any value.
@@ -63,8 +65,9 @@
                 }
                 catch (FormatException)
                 {
-                    // Non-numeric strings such as "abc" land here; overflow and types that cannot
-                    // be converted are handled the same way below.
+                    // Non-numeric strings such as "abc" land here unless the value is an enum;
+                    // overflow, unknown enum names and types that cannot be converted are handled
+                    // the same way below.
                     return Binding.DoNothing;
                 }
                 catch (OverflowException)
@@ -75,11 +78,53 @@
                 {
                     return Binding.DoNothing;
                 }
+                catch (ArgumentException)
+                {
+                    // A name, or an empty string, that the value's enum type does not define.
+                    return Binding.DoNothing;
+                }
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 throw new NotImplementedException();
+            }
+
+            private static object ResolveParameter(object value, object parameter)
+            {
+                var text = parameter as string;
+                if (text == null || !(value is Enum))
+                {
+                    return parameter;
+                }
+
+                long number;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+                {
+                    // Numeric text keeps the plain conversion, independent of the enum's range.
+                    return parameter;
+                }
+
+                // Names are matched as XAML does, ignoring case; several may be joined by commas.
+                return Enum.Parse(value.GetType(), text, true);
+            }
+
+            private static long ToBits(object operand)
+            {
+                var boxed = operand as long?;
+                if (boxed.HasValue)
+                {
+                    return boxed.Value;
+                }
+
+                var type = operand is Enum ? Enum.GetUnderlyingType(operand.GetType()) : operand?.GetType();
+                if (type == typeof(ulong))
+                {
+                    // Keep the bit pattern of values above Int64.MaxValue instead of overflowing.
+                    return unchecked((long)System.Convert.ToUInt64(operand));
+                }
+
+                return System.Convert.ToInt64(operand);
             }
 
             #endregion
